Each trail refreshes its screen overlay on every scale change, screen size change and finished drawing, and code holding a trail cannot hold that back. When a caller makes several map changes in a row, the overlay is rebuilt for intermediate states nobody needs.

Let callers suspend and resume these refreshes on any TrailIntf_t, through SuspendOverlayUpdates and ResumeOverlayUpdates. Suspensions should nest. The last resume should refresh once if any event arrived meanwhile, and not otherwise. A resume without a matching suspend should throw InvalidOperationException. Disposing a trail drops an owed refresh. Trails that are never suspended behave as today.

The three map event handlers in Trail_t, HandleScaleUpdated, HandleScreenSizeChanged and MapFinishedDrawing, each do one thing: they call UpdateOverlay immediately. There is no condition in any of them, so the number of refreshes is exactly the number of events. That is right for a single user action, but a caller that knows it is about to make several changes has no way to say so.

Take a caller that changes the scale twice and then the screen size, and suppose each change raises its own event. Today that gives three calls to UpdateOverlay, and the first two results are overtaken by the third. If the map also finishes drawing once during the sequence, it becomes four. With the new behaviour, and the same sequence placed between a suspend and a resume, the handlers make no call to UpdateOverlay while the suspension lasts, and the resume makes exactly one.

The first question is where the new calls should live. Trail_t is internal to the bc namespace, and I know that the overlay interface's CreateTrail returns a TrailIntf_t, so that is the type callers actually hold. Putting suspend and resume only on Trail_t would force a cast on anyone who wants them. I therefore put both on TrailIntf_t, together with the small amount of state they need.

Another class, EngineTrail_t, also derives from TrailIntf_t, which rules out a new abstract member: it would stop that class compiling. The hook that performs the refresh, OnOverlayUpdateDue, is instead virtual with an empty body. A trail kind that never asks for a refresh through the base can still be suspended and resumed safely, with the same rules about balanced calls, and simply has nothing to do at the end. Trail_t overrides the hook and calls UpdateOverlay from it.

For the state I want a count rather than a boolean. If one helper suspends a trail and calls another that also suspends it, a boolean would let the inner resume switch refreshes back on while the outer code is still working. With mOverlaySuspendCount, two suspends followed by one resume leave the count at 1 and the trail still held; only the second resume brings it to 0.

Beside the count there is mOverlayUpdatePending, which records that at least one event arrived while the trail was held. One flag is enough, because UpdateOverlay takes no arguments and all three handlers call it identically, so nothing about which event came first, or how many came, needs to survive. It also means that a suspend and resume with no events in between causes no refresh at all, which matters if callers wrap code defensively.

The handlers now go through RequestOverlayUpdate. With the count at 0 it calls OnOverlayUpdateDue straight away, which in Trail_t is UpdateOverlay, so a trail nobody suspends gets the same refresh at the same moment as before. With the count above 0 it only sets the flag. I considered testing the count inside each handler instead, but that repeats the same rule three times and would leave a fourth handler easy to get wrong. A timer that merges nearby events would need no caller involvement, but it would delay the refresh for everyone, which is a change I do not want.

A resume with no matching suspend is a caller mistake. Letting the count go to -1 would be worse than failing, since the next suspend would bring it only to 0 and would quietly hold nothing back. So ResumeOverlayUpdates throws InvalidOperationException before touching any state. When it does owe a refresh, it clears the flag before calling the hook, so an exception out of UpdateOverlay reaches the caller and does not leave a stale request that would fire again on some later resume.

Disposal needs one addition. Suppose a caller suspends a trail, an event arrives, the trail is disposed, and a finally block then resumes it. Without care, that resume would call UpdateOverlay on a trail whose native parts are already released. The disposing branch of TrailIntf_t therefore clears the flag before it disposes anything itself, and the late resume just lowers the count. I deliberately do not make the late resume throw, because a finally block is the natural place for it. A handler that still fires after disposal could set the flag again; the trail's own cleanup probably detaches the handlers, but that is worth confirming.

There are two limits. While a trail is held, these handlers leave the overlay as it was last refreshed, so a map that redraws in the meantime can show a trail that does not match the new scale; that is the price of the option, and the doc comment says so. Also, only the event-driven refreshes are held. If other code in Trail_t calls UpdateOverlay directly, for instance when its segments change, that call still goes through at once, and it remains to be checked whether any such call should use the request path as well. I add no locking, since map events and callers probably share a thread, and the handlers take no lock today either.

The comments have to move with the behaviour. The summary over the handlers says they only call UpdateOverlay, which stops being true, and the opening description says the trail refreshes after those events without qualification. Both now mention suspension.

Tests are simplest with a small subclass of TrailIntf_t that counts calls to the hook. They should pin down these cases: no suspension gives one call per request; three requests inside a suspension give none until the resume and then one; a nested suspension refreshes only on the outer resume; an empty suspension gives none; an unmatched resume throws and leaves a following suspend working; and a resume after disposal gives none even when a request was waiting.

@@ -1,7 +1,9 @@
 /*
  * Holds the native parts of a map trail. NativeSegments keeps segment data owned by the abstract
  * TrailIntf_t, and NativeTrailOverlay keeps the screen overlay owned by Trail_t. Trail_t refreshes
- * its overlay after map scale, screen size or drawing events. Disposal runs from the derived class
+ * its overlay after map scale, screen size or drawing events. While a caller has suspended overlay
+ * updates, those refreshes are held back and made up for by a single one when the updates resume.
+ * Disposal runs from the derived class
  * down: Trail_t cleans up, then the base releases the segments, then the overlay is released.
  */
 using NativeInterop;
@@ -47,11 +49,62 @@
 	internal abstract partial class TrailIntf_t : IDisposable
 	{
 		protected readonly NativeSegments mSegments;
+		// Number of SuspendOverlayUpdates calls not yet matched by ResumeOverlayUpdates.
+		private int mOverlaySuspendCount;
+		// Set when a refresh was requested while suspended, so the last resume knows it owes one.
+		private bool mOverlayUpdatePending;
+		/// <summary>
+		/// Holds back the overlay refreshes that map events cause, until ResumeOverlayUpdates is
+		/// called. Calls nest. Until then the overlay may not match the current map state.
+		/// </summary>
+		public void SuspendOverlayUpdates()
+		{
+			this.mOverlaySuspendCount++;
+		}
+		/// <summary>
+		/// Ends one suspension. Ending the last one refreshes the overlay once if any refresh was
+		/// requested in the meantime.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Overlay updates are not suspended.</exception>
+		public void ResumeOverlayUpdates()
+		{
+			if (this.mOverlaySuspendCount == 0)
+			{
+				throw new InvalidOperationException("Overlay updates are not suspended.");
+			}
+			this.mOverlaySuspendCount--;
+			if (this.mOverlaySuspendCount == 0 && this.mOverlayUpdatePending)
+			{
+				// Cleared first, so a refresh that throws is not repeated by a later resume.
+				this.mOverlayUpdatePending = false;
+				this.OnOverlayUpdateDue();
+			}
+		}
+		/// <summary>
+		/// Refreshes the overlay now, or notes that a refresh is owed while updates are suspended.
+		/// </summary>
+		protected void RequestOverlayUpdate()
+		{
+			if (this.mOverlaySuspendCount > 0)
+			{
+				this.mOverlayUpdatePending = true;
+				return;
+			}
+			this.OnOverlayUpdateDue();
+		}
+		/// <summary>
+		/// Performs the refresh. Trails without an overlay of their own have nothing to do here.
+		/// </summary>
+		protected virtual void OnOverlayUpdateDue()
+		{
+		}
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// A resume that comes after disposal must not refresh a released overlay.
+				this.mOverlayUpdatePending = false;
 				// The segments are disposed in a finally, so they are released even when
 				// DisposeManaged throws.
 				try
@@ -112,18 +165,23 @@
 		private readonly NativeTrailOverlay mTrailOverlay;
 		private unsafe MapDisplay.GeoProjectorIntf_t* mProjector;
 		/// <summary>
-		/// All three map event handlers only call UpdateOverlay, so the overlay is refreshed after
-		/// any change of scale, screen size or drawing.
+		/// All three map event handlers only call RequestOverlayUpdate, so the overlay is refreshed
+		/// after any change of scale, screen size or drawing: at once, or when updates resume if
+		/// they are suspended.
 		/// </summary>
 		private void HandleScaleUpdated()
 		{
-			this.UpdateOverlay();
+			this.RequestOverlayUpdate();
 		}
 		private void HandleScreenSizeChanged()
 		{
-			this.UpdateOverlay();
+			this.RequestOverlayUpdate();
 		}
 		private void MapFinishedDrawing()
+		{
+			this.RequestOverlayUpdate();
+		}
+		protected override void OnOverlayUpdateDue()
 		{
 			this.UpdateOverlay();
 		}
